The level pack screen can only report how many levels are completed and how many hold some medal. The collection cannot say how many of its medals are gold, silver or bronze. It also cannot say whether every level reaches a given tier, for example "all gold". Each progress figure also walks the whole level list separately. Callers that need several figures read every level's saved state several times.

The collection should offer a per-tier medal breakdown and an "every level at least this tier" check. It should also offer all progress counts gathered in one pass. Existing progress properties must keep returning exactly what they return today.

The collection derives all of its progress values from the saved state of each LevelInfo. Progress loops over `levels` and counts `Completed`. ProgressMedals loops again and counts levels whose `Award` equals Bronze, Silver or Gold. LevelsPlayed loops a third time and counts levels that are both `Played` and `Completed`. Completed calls Progress and compares it with `levels.Count`. CompletedWithMedals calls ProgressMedals twice: once inside the `Debug.Log` string and once for the return value. Reading CompletedWithMedals therefore walks the list twice, and a menu that shows all of these figures walks it many more times.

The larger gap is the medal data. The award is already read per level, but only collapsed into "has any medal". The pack screen cannot show "3 gold, 5 silver, 2 bronze". Nothing can ask whether a pack is finished at gold standard, even though the natural next achievement after CompletedWithMedals is exactly that. The achievement code already checks `levelCollection.Completed` and sums `LevelsPlayed` across collections. A tier-aware completion check fits the same pattern.

The first addition is a small nested struct holding one pass of counts: total levels, completed, played-and-completed, and a count per tier (Bronze, Silver, Gold). It also has a derived Medals sum. A GetProgressReport method fills it by visiting each level once. For each level it reads `Completed` once, reads `Played` only when the level is completed, and reads `Award` once. A callsite that wants several numbers can take one report instead of hitting several properties.

I prefer a value struct over adding more loops in the style of ProgressMedals. Another loop per tier would copy the existing pattern, but it would multiply the passes further and repeat the three-way award comparison in more places. A struct is returned by value, so nothing in the collection is stored between reads. The class comment's promise that every read recomputes from saved state stays true, and I am not introducing any caching.

The tier check needs an order, and the code holds none. ProgressMedals treats Bronze, Silver and Gold as equals. I add a private static MedalRank that maps Gold to 3, Silver to 2, Bronze to 1 and anything else to 0. The order lives in this one function. I do not rely on the numeric values of `LevelInfo.AwardType`, which may not be declared in medal order. I also use plain `==` comparisons, as ProgressMedals does, rather than a switch, so the code does not depend on how the type is declared.

CountAtLeast(minimum) counts levels whose rank is greater than or equal to the rank of `minimum`. CompletedWithAtLeast(minimum) compares that count with `levels.Count`. Asking for None, or any value outside the three medals, gives rank 0, so every level qualifies. I state that in the doc comment rather than throw, which matches how the collection treats other edge cases. GoldMedals, SilverMedals and BronzeMedals expose the per-tier counts directly for label code that wants one number.

Next, I rebuild the existing properties on top of the report so there is a single source for each count. Progress returns the report's Completed. ProgressMedals returns Medals, the sum of the three tier counts. That is exactly the set its old condition accepted, so its doc comment stays accurate. LevelsPlayed returns PlayedAndCompleted. Completed compares the report's Completed with its Total. That is the same comparison as `Progress == levels.Count`, without the odd blank line inside the old `if`.

CompletedWithMedals must keep its result and its log line. Its result becomes CompletedWithAtLeast(Bronze), which is the same test: rank at least 1 means Bronze, Silver or Gold, so the count equals ProgressMedals. I compute the bool once into a local, then log it and return it. The message text is unchanged, and concatenating a bool still prints "True" or "False" as before. The property now walks the list once instead of twice.

Here is one example. Take three levels: the first completed with Gold, the second played but not completed with None, and the third completed with Bronze. Today Progress gives 2, ProgressMedals gives 2, and Completed and CompletedWithMedals are both false. After the change those stay 2, 2, false and false. The report also shows Gold 1, Silver 0 and Bronze 1. CountAtLeast(Silver) gives 1, CountAtLeast(Bronze) gives 2, and CountAtLeast(None) gives 3. CompletedWithAtLeast(Gold) is false.

An empty collection is the edge case that the existing comments already call out. CompletedWithMedals and Completed are true there because 0 equals 0. The new check behaves the same way: CompletedWithAtLeast(Gold) on an empty list is 0 == 0, so true. That keeps the tier check consistent with the existing completion flags rather than making "all gold" the one exception.

One subtle difference concerns how often the LevelInfo getters are read. LevelsPlayed used to read `Played` first and `Completed` only if played. The report reads `Completed` first and `Played` only if completed. Both orders produce the same count. The getters are probably plain reads of saved state without side effects, but that is worth checking in LevelInfo. Likewise, ProgressMedals used to read `Award` up to three times per level and now reads it once.

Nothing outside the file has to change. Callers read `Progress`, `Length`, `Completed`, `LevelsPlayed`, `IsLocked`, `packs` and `levels`, and each keeps its name and value. The tests that assert ProgressMedals equals 1 and that CompletedWithMedals is false and then true still hold, because both properties produce identical results. The header comment gains one sentence about the one-pass gathering and the tier breakdown so it still describes the class.

A test should pin down the ranking: one collection with Gold, Silver, Bronze and None, checking each tier count and CountAtLeast for every tier, including None counting all four. It should assert that CompletedWithAtLeast(Bronze) always equals CompletedWithMedals, and that an empty collection reports true for every tier. A further case should compare GetProgressReport against the old loop logic for the played-but-not-completed level, so that PlayedAndCompleted never counts it.

@@ -2,7 +2,8 @@
  * Groups an ordered list of LevelInfo entries with display data and the content packs that supply
  * them, and derives lock, visibility and progress values from them. Lock and hidden states come
  * from the packs, and progress counts come from each level's saved state, so every read recomputes
- * them.
+ * them. Progress counts, including the per-tier medal breakdown, are gathered in one pass over the
+ * levels.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,16 +84,57 @@
     public int IndexOf(LevelInfo level) { return levels.IndexOf (level); }
     public void Add(LevelInfo item) { levels.Add (item); }
 
+    /// <summary>
+    /// Progress counts taken in one pass over the levels. Medals is the number of levels holding
+    /// Bronze, Silver or Gold, the same total ProgressMedals reports.
+    /// </summary>
+    public struct ProgressReport
+    {
+        public int Total;
+        public int Completed;
+        public int PlayedAndCompleted;
+        public int Bronze;
+        public int Silver;
+        public int Gold;
+
+        public int Medals
+        {
+            get { return Bronze + Silver + Gold; }
+        }
+    }
+
+    /// <summary>
+    /// Reads each level's saved state once and returns all progress counts together.
+    /// </summary>
+    public ProgressReport GetProgressReport()
+    {
+        ProgressReport report = new ProgressReport();
+        report.Total = levels.Count;
+        for (int j = 0; j < levels.Count; j++)
+        {
+            LevelInfo level = levels[j];
+            bool completed = level.Completed;
+            if (completed)
+            {
+                report.Completed++;
+                if (level.Played)
+                    report.PlayedAndCompleted++;
+            }
+            LevelInfo.AwardType award = level.Award;
+            if (award == LevelInfo.AwardType.Gold)
+                report.Gold++;
+            else if (award == LevelInfo.AwardType.Silver)
+                report.Silver++;
+            else if (award == LevelInfo.AwardType.Bronze)
+                report.Bronze++;
+        }
+        return report;
+    }
+
     // label states
     public int Progress
     {
-        get 
-        { 
-            int i = 0; 
-            for (int j = 0; j < levels.Count; j++)
-                if(levels[j].Completed) i++;
-            return i; 
-        }
+        get { return GetProgressReport().Completed; }
     }
 
 	/// <summary>
@@ -100,14 +142,22 @@
 	/// </summary>
 	public int ProgressMedals
 	{
-		get 
-		{ 
-			int i = 0; 
-			for (int j = 0; j < levels.Count; j++)
-                if (levels[j].Award == LevelInfo.AwardType.Bronze || levels[j].Award == LevelInfo.AwardType.Silver || levels[j].Award == LevelInfo.AwardType.Gold)
-                    i++;
-			return i; 
-		}
+		get { return GetProgressReport().Medals; }
+	}
+
+	public int GoldMedals
+	{
+		get { return GetProgressReport().Gold; }
+	}
+
+	public int SilverMedals
+	{
+		get { return GetProgressReport().Silver; }
+	}
+
+	public int BronzeMedals
+	{
+		get { return GetProgressReport().Bronze; }
 	}
 
 	/// <summary>
@@ -115,14 +165,38 @@
 	/// </summary>
 	public int LevelsPlayed
 	{
-		get 
-		{ 
-			int i = 0; 
-			for (int j = 0; j < levels.Count; j++)
-				if(levels[j].Played && levels[j].Completed)
-					i++;
-			return i; 
-		}
+		get { return GetProgressReport().PlayedAndCompleted; }
+	}
+
+	static int MedalRank(LevelInfo.AwardType award)
+	{
+		if (award == LevelInfo.AwardType.Gold) return 3;
+		if (award == LevelInfo.AwardType.Silver) return 2;
+		if (award == LevelInfo.AwardType.Bronze) return 1;
+		return 0;
+	}
+
+	/// <summary>
+	/// Counts levels whose award is at least the given tier, ranking Gold above Silver above Bronze.
+	/// Any other value, None included, ranks lowest, so asking for it counts every level.
+	/// </summary>
+	public int CountAtLeast(LevelInfo.AwardType minimum)
+	{
+		int rank = MedalRank(minimum);
+		int i = 0;
+		for (int j = 0; j < levels.Count; j++)
+			if (MedalRank(levels[j].Award) >= rank)
+				i++;
+		return i;
+	}
+
+	/// <summary>
+	/// True when every level reaches the given tier; an empty collection gives true, as with
+	/// CompletedWithMedals.
+	/// </summary>
+	public bool CompletedWithAtLeast(LevelInfo.AwardType minimum)
+	{
+		return CountAtLeast(minimum) == levels.Count;
 	}
 
 	/// <summary>
@@ -132,8 +206,9 @@
 	{
 		get
 		{
-            Debug.Log("Completed with Medals was called. Levelpack: " + this.name + " value is: " + (ProgressMedals == levels.Count));
-            return ProgressMedals == this.levels.Count;
+            bool value = CompletedWithAtLeast(LevelInfo.AwardType.Bronze);
+            Debug.Log("Completed with Medals was called. Levelpack: " + this.name + " value is: " + value);
+            return value;
 		}
 	}
     
@@ -144,11 +219,8 @@
     {
         get
         {
-            if (Progress == levels.Count)
-
-                return true;
-            else
-                return false;
+            ProgressReport report = GetProgressReport();
+            return report.Completed == report.Total;
         }
     }
 }
